Calling SoundManager.Init a second time leaves the previous "SoundManagerContainer" and all its AudioSources in the scene. Any loop started before the re-init keeps playing forever. Its link no longer reaches it, so Stop cannot silence it, and nothing else can either. Re-initialising should retire the old pool, silencing its loops and removing its objects, so that only the new pool remains.

Both Init overloads start by replacing sourceList and sourceLinks. Each then creates a brand-new container GameObject held only in a local variable. Nothing touches the previous container. Its child AudioSources that were started through PlayLooped still have loop set to true and keep sounding. The comment in the first overload admits that earlier links no longer reach their entries. Since sourceLinks is a fresh dictionary, Stop with such a link finds nothing and does nothing. The old SoundEntity objects are unreachable too, because sourceList now points at the new array. The result is an orphaned loop with no way to stop it, plus a leaked container per extra Init.

Example: Init(4) and then PlayLooped("X") puts the clip on entry 0 of the first container and returns link 1. A second Init(4) today builds a second container. Entry 0 of the first one keeps looping, and Stop(1) is ignored, so the sound never ends. With the fix, the second Init first stops every entry of the old pool, then destroys the old container before building the new one. Stop(1) is still ignored, as the comment says, but by then nothing from the old pool is left playing.

To reach the old objects, I keep the container in a static field rather than a local. Both overloads call one small private helper before building the new pool. The helper walks the old sourceList, if there is one, and calls SoundEntity.Stop on each entry. That Stop already tolerates an AudioSource that Unity has destroyed, for example after a scene load. The helper then destroys the container if it still exists. The null checks matter here. On the very first Init, sourceList and container are both null. If the scene that owned the old container has already been unloaded, Unity's overloaded null comparison treats the destroyed container as null, so no second Destroy is attempted. I call UnityEngine.Object.Destroy fully qualified, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

I considered two other fixes. One is reusing the old container and resizing its pool. The other is marking it DontDestroyOnLoad so Init only runs once. Both change how the manager lives across scenes, and GameController probably relies on calling Init with its mixer group each time. Retiring the old pool keeps every caller's behaviour while removing the leak. The link counter is left alone. It keeps counting up, so a link from before the re-init still can never match a new loop.

Destroy takes effect at the end of the frame. Stopping the sources explicitly first therefore silences the loops at once rather than one frame later. A one-shot still playing on the old reserved source is cut off when the container goes, which is expected for a reset. A test should call Init twice with a looping sound started in between. It should then check that the old source reports not playing, that only one container exists on the next frame, and that a loop started after the second Init still gets a working link.

@@ -22,15 +22,31 @@
         private static SoundList list;
     
         private static AudioSource reservedSource;
+        private static GameObject container;
+
+        /// <summary>
+        /// Stops every entry of the previous pool and destroys its container, so a second Init
+        /// leaves no orphaned loop sounding with no link left to stop it.
+        /// </summary>
+        private static void DestroyContainer()
+        {
+            if (sourceList != null)
+                for (var i = 0; i < sourceList.Length; i++)
+                    sourceList[i].Stop();
+            if (container != null)
+                UnityEngine.Object.Destroy(container);
+            container = null;
+        }
 
         public static void Init(int length)
         {
-            // Calling Init again builds a new pool, link table and container, so links issued
-            // earlier no longer reach their entries.
+            // Calling Init again stops and destroys the previous pool, then builds a new pool,
+            // link table and container, so links issued earlier no longer reach any entry.
+            DestroyContainer();
             sourceList = new SoundEntity[length];
             sourceLinks = new Dictionary<int, SoundEntity>();
 
-            var container = new GameObject("SoundManagerContainer"); 
+            container = new GameObject("SoundManagerContainer"); 
 
             reservedSource = container.AddComponent<AudioSource>();
 
@@ -51,10 +67,11 @@
         /// </summary>
         public static void Init(int length, UnityEngine.Audio.AudioMixerGroup audioMixerGroup)
         {
+            DestroyContainer();
             sourceList = new SoundEntity[length];
             sourceLinks = new Dictionary<int, SoundEntity>();
 
-            var container = new GameObject("SoundManagerContainer"); 
+            container = new GameObject("SoundManagerContainer"); 
 
             reservedSource = container.AddComponent<AudioSource>();
             reservedSource.outputAudioMixerGroup = audioMixerGroup;
